The descriptor arrays v and x in LGG spell out the same eleven ROUTINES columns twice, and M and o repeat the same two variable columns with only the table name differing. Anyone correcting a length, type or label has to find and change both copies, and nothing flags a missed one. Each of these column sets should be described in one place. All four arrays must keep their present contents and order, and must still be separate arrays holding their own LmZ instances, so callers notice no difference.

The static constructor of LGG fills v and x with eleven ROUTINES descriptors each. Reading them side by side, I find no difference at all: the same names from DB to DATABASE_COLLATION, the same labels, the same original names and the same five numbers per entry. The comment on x says as much, describing it as matching v argument for argument. So twenty-two descriptor lines carry the information of eleven, and the only thing the second set contributes is a second group of objects.

M and o are a smaller case of the same thing. Both hold VARIABLE_NAME followed by VALUE, with the labels Variable_name and Value, and with identical numbers. The one difference is the table string, which is VARIABLES in M and SESSION in o, passed in both table positions. The comment on o already defines it in terms of M, yet the code writes both out in full, with the unrelated array n sitting between them.

The cost is in maintenance rather than in present behaviour, since the copies agree today. Half of the arguments in each entry are bare numbers, so a mismatch is hard to spot by eye. If someone adjusts the COMMENT length of 589815 in v and overlooks x, the code still builds, and two results that are meant to describe the same columns quietly disagree. The doc comment on x would then be false as well, with nothing to point that out.

The shortest fix would be to assign v to x. I reject it because the comment on x states a property that assignment destroys: the arrays are separate, so replacing an element of one leaves the other unchanged. With one shared array, a write through x would appear in v. MySqlSession reads v and x at different points, and even if neither is ever written to, a tidy-up is no place to withdraw that guarantee.

Cloning v into x is closer but still not equivalent. Array cloning is shallow, so the two arrays would be distinct while their elements were the same LmZ objects. Whether that matters depends on whether an LmZ can change after construction, which would have to be checked. It would also make x depend on v having been assigned first, which adds an ordering rule between two statements that currently have none. I prefer an approach that leaves both questions unasked.

So I put the eleven descriptors in a private static method, BuildRoutineColumns, that constructs and returns a new array each time, and have the constructor call it once for v and once for x. Every call runs eleven LmZ constructors, exactly as each array initializer does now. The definition exists once, and the separation between the arrays follows from there being two calls rather than from two copies of the text.

For the variable columns the same shape works with one parameter. BuildVariableColumns takes the table name and uses it for both table arguments, so M passes VARIABLES and o passes SESSION. A single parameter is enough because the two table strings are equal within each array today. Accepting them separately would suggest a variation that neither array has, and would let a caller produce a mixed pair by mistake.

Take index 4 of the routine arrays as an example. At present v[4] and x[4] are each built from MODIFIED, ROUTINES, ROUTINES, Modified, LAST_ALTERED, 63, 19, 12, 1, 0, written on two separate lines. Afterwards both come from the one MODIFIED line in the helper, with those same ten arguments, and they are still two different objects because the helper runs twice. Comparing v[4] with x[4] by reference gives the same answer before and after.

For the other pair, o[1] is currently built from VALUE, SESSION, SESSION, Value, VARIABLE_VALUE, 83, 3072, 253, 0, 0. With the helper called as BuildVariableColumns("SESSION"), tableName is SESSION in both table positions and the remaining eight arguments are the literals in the method, so the result is identical. M[1] differs only in receiving VARIABLES twice, which is precisely the difference that exists now.

Initialization deserves a moment's thought, because these methods are called from the static constructor of their own class. That is safe here: the call happens on the thread already running the constructor, and neither helper reads any static field of LGG, so neither can observe an array that is still unassigned. Their inputs are literals and, in one case, an argument. The order in which v, x, M and o are assigned relative to the rest also stays as it is.

I place the helpers just above the static constructor, after the trigger descriptors, so that a reader who meets the calls finds the definitions nearby. They are private because nothing outside needs to build these lists; other code goes on using the four public fields, whose names and types do not change. MySqlSession takes v, x, M and o as plain LmZ arrays, and those reads compile and behave as they do today.

Some resemblance remains that I deliberately leave alone. The trigger descriptors end with CHARACTER_SET_CLIENT, COLLATION_CONNECTION and DATABASE_COLLATION entries that look like the last three routine ones with a different table name. Folding those in would mean assembling arrays from fragments, and a reader could no longer see a complete column list in order in one place. The aim is to remove whole duplicated lists, not to squeeze out every similar line, and those three belong to a different result.

The comments need a little care. The note that MODIFIED and CREATED carry 63 with type 12, and that COMMENT uses 589815 with type 252, describes the descriptors, so it moves along with them into the helper. The summaries of x and o stay accurate in substance, but they should now say where the match comes from and, for x, that the separate instances are the result of a second call. Where v and x are assigned, a brief remark explains why the helper is called twice, since that is the line someone might later shorten into an alias.

A test should pin down what must survive. It would check that v and x each have eleven entries with equal attributes at every index, that the arrays are not the same reference, and that no index holds the same LmZ in both. For M and o it would check two entries each, equal in everything but the table strings, which should be VARIABLES and SESSION. LGG is internal and the way to read attributes back from an LmZ still has to be checked, so such a test probably needs access to the assembly's internals.

@@ -114,8 +114,9 @@
         public static LmZ[] v;
 
         /// <summary>
-        /// The same eleven ROUTINES descriptors as v, argument for argument, but built as separate
-        /// LmZ instances, so replacing an element of one array leaves the other unchanged.
+        /// The same eleven ROUTINES descriptors as v, argument for argument, because both come from
+        /// BuildRoutineColumns. Each array has its own call and so its own LmZ instances, and
+        /// replacing an element of one array leaves the other unchanged.
         /// </summary>
         public static LmZ[] x;
 
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Two descriptors that match M argument for argument, except that both table strings are
-        /// SESSION instead of VARIABLES.
+        /// SESSION instead of VARIABLES; both arrays come from BuildVariableColumns.
         /// </summary>
         public static LmZ[] o;
 
@@ -396,6 +397,44 @@
         };
 
         /// <summary>
+        /// Builds the eleven ROUTINES descriptors held by v and x. Every call returns a new array
+        /// of new LmZ instances, so the two fields share their definition but no objects.
+        /// </summary>
+        private static LmZ[] BuildRoutineColumns()
+        {
+            // MODIFIED and CREATED are the two entries with 63 and type 12; COMMENT uses length
+            // 589815 with type 252.
+            return new LmZ[11]
+            {
+                new LmZ("DB", "ROUTINES", "ROUTINES", "Db", "ROUTINE_SCHEMA", 83, 192, 253, 1, 0),
+                new LmZ("NAME", "ROUTINES", "ROUTINES", "Name", "ROUTINE_NAME", 83, 192, 253, 1, 0),
+                new LmZ("TYPE", "ROUTINES", "ROUTINES", "Type", "ROUTINE_TYPE", 83, 27, 253, 1, 0),
+                new LmZ("DEFINER", "ROUTINES", "ROUTINES", "Definer", "DEFINER", 83, 231, 253, 1, 0),
+                new LmZ("MODIFIED", "ROUTINES", "ROUTINES", "Modified", "LAST_ALTERED", 63, 19, 12, 1, 0),
+                new LmZ("CREATED", "ROUTINES", "ROUTINES", "Created", "CREATED", 63, 19, 12, 1, 0),
+                new LmZ("SECURITY_TYPE", "ROUTINES", "ROUTINES", "Security_type", "SECURITY_TYPE", 83, 21, 253, 1, 0),
+                new LmZ("COMMENT", "ROUTINES", "ROUTINES", "Comment", "ROUTINE_COMMENT", 83, 589815, 252, 1, 0),
+                new LmZ("CHARACTER_SET_CLIENT", "ROUTINES", "ROUTINES", "character_set_client", "CHARACTER_SET_CLIENT", 83, 96, 253, 1, 0),
+                new LmZ("COLLATION_CONNECTION", "ROUTINES", "ROUTINES", "collation_connection", "COLLATION_CONNECTION", 83, 96, 253, 1, 0),
+                new LmZ("DATABASE_COLLATION", "ROUTINES", "ROUTINES", "Database Collation", "DATABASE_COLLATION", 83, 96, 253, 1, 0)
+            };
+        }
+
+        /// <summary>
+        /// Builds the two descriptors labelled Variable_name and Value that M and o hold, passing
+        /// tableName as both the table and the original table. Every call returns a new array of
+        /// new LmZ instances.
+        /// </summary>
+        private static LmZ[] BuildVariableColumns(string tableName)
+        {
+            return new LmZ[2]
+            {
+                new LmZ("VARIABLE_NAME", tableName, tableName, "Variable_name", "VARIABLE_NAME", 83, 192, 253, 1, 0),
+                new LmZ("VALUE", tableName, tableName, "Value", "VARIABLE_VALUE", 83, 3072, 253, 0, 0)
+            };
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static member of LGG, so every static array is
         /// filled before a caller can read it. No array refers to another, so the assignments can
         /// be reordered without effect. The w entry reads SqlFunctionDetector.ConnectionIdFunction
@@ -667,36 +706,10 @@
                 new LmZ("COMMENT", "STATISTICS", "STATISTICS", "Comment", "COMMENT", 33, 48, 253, 0, 0),
                 new LmZ("INDEX_COMMENT", "STATISTICS", "STATISTICS", "Index_comment", "INDEX_COMMENT", 33, 3072, 253, 1, 0)
             };
-            // MODIFIED and CREATED are the two entries with 63 and type 12; COMMENT uses length
-            // 589815 with type 252.
-            v = new LmZ[11]
-            {
-                new LmZ("DB", "ROUTINES", "ROUTINES", "Db", "ROUTINE_SCHEMA", 83, 192, 253, 1, 0),
-                new LmZ("NAME", "ROUTINES", "ROUTINES", "Name", "ROUTINE_NAME", 83, 192, 253, 1, 0),
-                new LmZ("TYPE", "ROUTINES", "ROUTINES", "Type", "ROUTINE_TYPE", 83, 27, 253, 1, 0),
-                new LmZ("DEFINER", "ROUTINES", "ROUTINES", "Definer", "DEFINER", 83, 231, 253, 1, 0),
-                new LmZ("MODIFIED", "ROUTINES", "ROUTINES", "Modified", "LAST_ALTERED", 63, 19, 12, 1, 0),
-                new LmZ("CREATED", "ROUTINES", "ROUTINES", "Created", "CREATED", 63, 19, 12, 1, 0),
-                new LmZ("SECURITY_TYPE", "ROUTINES", "ROUTINES", "Security_type", "SECURITY_TYPE", 83, 21, 253, 1, 0),
-                new LmZ("COMMENT", "ROUTINES", "ROUTINES", "Comment", "ROUTINE_COMMENT", 83, 589815, 252, 1, 0),
-                new LmZ("CHARACTER_SET_CLIENT", "ROUTINES", "ROUTINES", "character_set_client", "CHARACTER_SET_CLIENT", 83, 96, 253, 1, 0),
-                new LmZ("COLLATION_CONNECTION", "ROUTINES", "ROUTINES", "collation_connection", "COLLATION_CONNECTION", 83, 96, 253, 1, 0),
-                new LmZ("DATABASE_COLLATION", "ROUTINES", "ROUTINES", "Database Collation", "DATABASE_COLLATION", 83, 96, 253, 1, 0)
-            };
-            x = new LmZ[11]
-            {
-                new LmZ("DB", "ROUTINES", "ROUTINES", "Db", "ROUTINE_SCHEMA", 83, 192, 253, 1, 0),
-                new LmZ("NAME", "ROUTINES", "ROUTINES", "Name", "ROUTINE_NAME", 83, 192, 253, 1, 0),
-                new LmZ("TYPE", "ROUTINES", "ROUTINES", "Type", "ROUTINE_TYPE", 83, 27, 253, 1, 0),
-                new LmZ("DEFINER", "ROUTINES", "ROUTINES", "Definer", "DEFINER", 83, 231, 253, 1, 0),
-                new LmZ("MODIFIED", "ROUTINES", "ROUTINES", "Modified", "LAST_ALTERED", 63, 19, 12, 1, 0),
-                new LmZ("CREATED", "ROUTINES", "ROUTINES", "Created", "CREATED", 63, 19, 12, 1, 0),
-                new LmZ("SECURITY_TYPE", "ROUTINES", "ROUTINES", "Security_type", "SECURITY_TYPE", 83, 21, 253, 1, 0),
-                new LmZ("COMMENT", "ROUTINES", "ROUTINES", "Comment", "ROUTINE_COMMENT", 83, 589815, 252, 1, 0),
-                new LmZ("CHARACTER_SET_CLIENT", "ROUTINES", "ROUTINES", "character_set_client", "CHARACTER_SET_CLIENT", 83, 96, 253, 1, 0),
-                new LmZ("COLLATION_CONNECTION", "ROUTINES", "ROUTINES", "collation_connection", "COLLATION_CONNECTION", 83, 96, 253, 1, 0),
-                new LmZ("DATABASE_COLLATION", "ROUTINES", "ROUTINES", "Database Collation", "DATABASE_COLLATION", 83, 96, 253, 1, 0)
-            };
+            // Two calls rather than one shared result, so that v and x stay independent arrays
+            // with their own LmZ instances.
+            v = BuildRoutineColumns();
+            x = BuildRoutineColumns();
             // The type-8 and type-12 entries pass 63, and the text entries pass 83.
             e = new LmZ[18]
             {
@@ -719,11 +732,7 @@
                 new LmZ("CREATE_OPTIONS", "TABLES", "TABLES", "Create_options", "CREATE_OPTIONS", 83, 765, 253, 0, 0),
                 new LmZ("COMMENT", "TABLES", "TABLES", "Comment", "TABLE_COMMENT", 83, 6144, 253, 1, 0)
             };
-            M = new LmZ[2]
-            {
-                new LmZ("VARIABLE_NAME", "VARIABLES", "VARIABLES", "Variable_name", "VARIABLE_NAME", 83, 192, 253, 1, 0),
-                new LmZ("VALUE", "VARIABLES", "VARIABLES", "Value", "VARIABLE_VALUE", 83, 3072, 253, 0, 0)
-            };
+            M = BuildVariableColumns("VARIABLES");
             // CODE passes 161 in the flags position and 0 in decimals, while LEVEL and MESSAGE
             // pass 1 and 31.
             n = new LmZ[3]
@@ -732,11 +741,7 @@
                 new LmZ("CODE", "", "", "Code", "", 63, 4, 3, 161, 0),
                 new LmZ("MESSAGE", "", "", "Message", "", 33, 1536, 253, 1, 31)
             };
-            o = new LmZ[2]
-            {
-                new LmZ("VARIABLE_NAME", "SESSION", "SESSION", "Variable_name", "VARIABLE_NAME", 83, 192, 253, 1, 0),
-                new LmZ("VALUE", "SESSION", "SESSION", "Value", "VARIABLE_VALUE", 83, 3072, 253, 0, 0)
-            };
+            o = BuildVariableColumns("SESSION");
             // This single column takes both its name and its label from SqlFunctionDetector.ConnectionIdFunction.
             w = new LmZ[1]
             {
